The file name template prompts on the Settings page accept any non-blank answer. A template without `$title`, such as "song" or "$artist", gives every download from that source the same name, so each new file overwrites the last. A template containing a character the platform forbids in file names (for example `/` on Android) yields names that cannot be written. Both are saved silently. The prompt should refuse such a template and explain why. It should keep the rejected text so the user can correct it, and cancelling should still leave the current template in place.

PromptTemplateAsync asks once through `_dialogs.PromptAsync`, passing a title built from the source name, a fixed help sentence about `$title`, `$author` and `$artist`, and the current template as the initial value. It returns the current template for a blank or cancelled answer and the trimmed answer otherwise. The three tapped commands assign that result straight into the matching `Settings` property. The PropertyChanged handler set up in the constructor then saves it. Nothing between the dialog and the save checks whether the text can work as a file name template.

Two kinds of answers slip through. The first has no `$title` at all. The help sentence names three placeholders, but a template built only from `$author` or `$artist`, or from plain text, names every item from a source (or every item by one artist) identically. The second holds characters that `Path.GetInvalidFileNameChars()` reports for the platform. On Android that is `/` and the null character, so a template like "$author/$title" would not produce a single valid file name. Both mistakes are easy to make while typing on a phone, and today they are saved the moment the dialog closes.

I want the check to live inside PromptTemplateAsync. All three commands already go through it, so YouTube, SoundCloud and Spotify get the same rule without touching the commands. A separate static method returns the reason a template is unusable, or null when it is fine. This keeps the rule readable and easy to test apart from the dialog.

Instead of rejecting and silently keeping the old template, the prompt loops. When the answer is unusable, the dialog opens again with the reason put in front of the usual help sentence. The trimmed rejected text is pre-filled, so the user fixes a typo rather than retyping. A blank or cancelled answer at any round still returns `current`, exactly as today, so the user can always back out. I rely only on `PromptAsync` with the same three arguments it already takes. I add no other dialog call whose shape I would have to guess. Its result is probably null or empty on cancel, and `string.IsNullOrWhiteSpace` covers both.

The help sentence moves into a constant so the first prompt and the repeated prompts share it word for word. The first prompt shows exactly the text it shows today. The `$title` placeholder also becomes a constant, used both in the check and in the message naming it. The check is ordinal and case-sensitive. The placeholder is written in lower case everywhere in this file, and the code that substitutes it is probably just as strict, so accepting "$Title" could let through a template whose title is never filled in.

For invalid characters, the message lists the offending characters that can be displayed, de-duplicated and separated by spaces. A control character such as `\0` cannot usefully be shown. If only such characters are present, the message says generically that the template holds characters a file name cannot hold. The missing-title check comes first. When both problems are present, the user sees the one that matters most for collisions, and fixing it leads to the next round, which reports the characters.

Here are some examples. With the current lines, typing "song" for YouTube stores "song" and saves it. With the new lines, the dialog reopens with "The template must contain $title, or every file gets the same name." followed by the help sentence, and "song" is pre-filled. Typing " $author/$title " on Android is stored today as "$author/$title". With the new lines it passes the title check, but the dialog reopens with "A file name cannot hold /." and "$author/$title" pre-filled. Typing " $title - $artist " gives "$title - $artist" both before and after, and an empty answer keeps the current template both before and after.

Trimming still happens before the check, so surrounding spaces never count as part of the template. The existing remark that re-assigning the same template raises no change, and therefore no save, still holds, and it moves with the trimming into the loop. The summary comment of PromptTemplateAsync gains a sentence about the repeated prompt so it no longer claims the answer is simply taken.

Templates already saved are not checked. Only new answers are, so nothing stored changes and no setting format is touched. The settings page keeps working for someone whose old template lacks `$title`. They just cannot type a new one like it.

A test should pin down the static check: "$title" and "$artist - $title" give null, "song" and "$Title" give the missing-title reason, and a template with `/` on a platform where it is invalid gives the character message. With a fake dialog service scripted to answer "song" and then cancel, PromptTemplateAsync should return the original template after exactly two prompts, and the second prompt should receive "song" as its initial value.

@@ -14,6 +14,11 @@
 {
     public const string GithubUrl = "https://github.com/";
     public const string DiscordUrl = "https://discord.com/";
+
+    private const string TitlePlaceholder = "$title";
+
+    private const string TemplateHelp =
+        "$title, $author and $artist stand for the item's title and its author or artist.";
 
     private readonly IDialogService _dialogs;
 
@@ -72,15 +77,51 @@
         Settings.SpotifyFileNameTemplate = await PromptTemplateAsync("Spotify", Settings.SpotifyFileNameTemplate);
 
     /// <summary>
-    /// The template entered; an empty or cancelled answer keeps the current one.
+    /// The template entered; an empty or cancelled answer keeps the current one. An answer that
+    /// cannot name files is asked for again with the reason, until it is fixed or given up.
     /// </summary>
     private async Task<string> PromptTemplateAsync(string source, string current)
     {
-        var answer = await _dialogs.PromptAsync($"{source} file name template",
-            "$title, $author and $artist stand for the item's title and its author or artist.", current);
-        // Trimmed, so " $title " becomes "$title"; setting the template it already holds raises no
-        // change and so triggers no save.
-        return string.IsNullOrWhiteSpace(answer) ? current : answer.Trim();
+        var message = TemplateHelp;
+        var initial = current;
+
+        while (true)
+        {
+            var answer = await _dialogs.PromptAsync($"{source} file name template", message, initial);
+            if (string.IsNullOrWhiteSpace(answer))
+                return current;
+
+            // Trimmed, so " $title " becomes "$title"; setting the template it already holds raises
+            // no change and so triggers no save.
+            var template = answer.Trim();
+            var problem = GetTemplateProblem(template);
+            if (problem is null)
+                return template;
+
+            // The rejected answer is offered again so it can be corrected rather than retyped.
+            message = $"{problem} {TemplateHelp}";
+            initial = template;
+        }
+    }
+
+    /// <summary>
+    /// Why the template cannot name downloaded files, or null when it can.
+    /// </summary>
+    private static string? GetTemplateProblem(string template)
+    {
+        // Without the title every item would get the same name and overwrite the one before it.
+        if (!template.Contains(TitlePlaceholder, StringComparison.Ordinal))
+            return $"The template must contain {TitlePlaceholder}, or every file gets the same name.";
+
+        var invalid = Path.GetInvalidFileNameChars();
+        if (template.IndexOfAny(invalid) < 0)
+            return null;
+
+        // Control characters cannot be shown, so only the printable offenders are listed.
+        var shown = string.Join(" ", template.Where(c => invalid.Contains(c) && !char.IsControl(c)).Distinct());
+        return shown.Length > 0
+            ? $"A file name cannot hold {shown}."
+            : "The template holds characters a file name cannot hold.";
     }
 
     [RelayCommand]
